The shipment default-date check and the static-page post both build dates with DateTime.Now.ToString using the machine's own culture. On a machine whose date separator is not a slash, or whose calendar is not Gregorian, "yyyy/M/d" and "yyyy-MM-dd" produce text the site never writes, so the test fails or posts a wrong date. The shipment check also reads the clock several times, so a run that crosses midnight fails. The date checks should give the same result on any culture and at any time of day, and they should check the prefilled date exactly rather than by prefix.

In LinkedListsTreeRichTextAndAutomaticDate the last block loads the add form of ShipmentListPage and reads the prefilled field2 value. It asserts that the value starts with DateTime.Now.ToString("yyyy/M/d"), posts a row with that value, and then matches the list against DateTime.Now.ToString("yyyy/M/d") followed by a space. SavingWritesTheStaticPage posts field7 as DateTime.Now.ToString("yyyy-MM-dd"). All three calls format with the current culture.

That is the first weakness. In a custom format string "/" is not a literal. It stands for the culture's date separator. Under a German culture, "yyyy/M/d" on 31 May 2024 gives "2024.5.31", while the page, which is the thing being tested, prefills something like "2024/5/31 …". The check then fails for a reason that has nothing to do with the grid control. The year also comes from the culture's calendar. Under a Thai culture both patterns give 2567, so the static-page test would post a Buddhist-era date into field7. The fix is to format these dates with CultureInfo.InvariantCulture, which needs a using System.Globalization at the top of the file. I'll put this in one small helper, Today(pattern), so the three call sites cannot drift apart.

The second weakness is time. The shipment block reads the clock once for the prefix check and again for the list check, and the server reads it separately when it prefills the form. Suppose the form is fetched at 23:59:59 on 2024/5/31. The prefill is "2024/5/31 23:59:59", but if the assertion runs a moment later, DateTime.Now.ToString gives "2024/6/1" and StartsWith fails. The list check has the same problem.

I could compare parsed DateTime values with some tolerance. That would loosen the test, though, and it would mean parsing the site's output, which is the format under test. Instead I read today's date once before the form request and once after it, and I require the prefill's date to equal one of the two. Any correct server answer falls between those two readings, so the check accepts every correct date and rejects every other.

The prefix check is also looser than it looks. On the 1st of a month, StartsWith("2024/5/1") would also accept a prefill of "2024/5/12 …" or "2024/5/19 …". I take the date as the part of the value before the first space, date.Split(' ')[0], and require it to equal the before or after reading exactly. If the prefill holds only a date with no time, Split returns the whole value, so that case still works. This sharpens the check: apart from the midnight and culture cases, every value it now accepts would also have passed the old StartsWith.

For the list, the row should show the date that was posted, not whatever "now" is when the list is fetched. So the pattern uses that same day string, passed through Regex.Escape, followed by a space, just as the present pattern expects. Slashes and digits need no escaping, but the value now comes from the server, so escaping is the safe habit. This assumes the page stores the posted field2 as given, which is probably the case, since the present test already relies on it showing today's date.

In SavingWritesTheStaticPage the "-" in "yyyy-MM-dd" is a literal, so only the calendar matters there. Posting Today("yyyy-MM-dd") keeps the Gregorian year on every machine and leaves the rest of the test unchanged. Nothing else in the file formats dates, so no other line needs the helper. The encoder, the PNG helpers and their callers in the other test classes are not touched.

With these changes, a run at 10:00 on 2024/5/31 under en-US behaves exactly as today. The prefill "2024/5/31 10:00:00" gives day "2024/5/31", which equals both readings, and the list must contain ">货主<stamp></a></td><td >2024/5/31 ". Under de-DE the present lines look for "2024.5.31" and fail, while the new lines look for "2024/5/31" and pass. At the midnight edge, before is "2024/5/31" and after may be "2024/6/1". Whichever date the server chose is accepted, and the list is then checked for that same date.

@@ -6,6 +6,7 @@
  * the header by PngWidth. New rows carry Site.Stamp so each test can find its own rows in the
  * lists.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -72,6 +73,12 @@
 	/// </summary>
 	public static int PngWidth(byte[] png) => (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
 
+	/// <summary>
+	/// Today's date in the given pattern, written with the invariant culture so that "/" stays a
+	/// slash and the year is Gregorian whatever the machine's own culture is.
+	/// </summary>
+	static string Today(string pattern) => DateTime.Now.ToString(pattern, CultureInfo.InvariantCulture);
+
 	[Fact]
 	public void AddEditAndDeleteAnEmployee()
 	{
@@ -171,11 +178,18 @@
 		Assert.Contains("<b>粗体" + Site.Stamp + "</b><img src=\"htmlimg/" + picture + "\">", detail);
 		Assert.Equal(4, PngWidth(site.GetBytes("/DTable_Test/htmlimg/" + picture)));
 
+		// Today is read before and after the form is fetched, so a run that crosses midnight still
+		// accepts whichever of the two days the server used.
+		string before = Today("yyyy/M/d");
 		string date = Site.Find(site.Get("/DTable_Test/ShipmentListPage.aspx?addnew=true"), "name=field2 id=field2 value=\"([^\"]+)\"");
-		// The add form prefills field2 with a value starting with today's date in yyyy/M/d form.
-		Assert.StartsWith(DateTime.Now.ToString("yyyy/M/d"), date);
+		string after = Today("yyyy/M/d");
+		// The add form prefills field2 with today's date in yyyy/M/d form, before any time part;
+		// the whole date is compared, so 2024/5/1 does not pass for 2024/5/12.
+		string day = date.Split(' ')[0];
+		Assert.Contains(day, new[] { before, after });
 		site.PostFiles("/DTable_Test/ShipmentListPage.aspx?addnew=true", new[] { ("field1", "货主" + Site.Stamp), ("field2", date), ("field3", "10250"), Site.Submit });
-		Assert.Matches(">货主" + Site.Stamp + "</a></td><td >" + DateTime.Now.ToString("yyyy/M/d") + " ", site.Get("/DTable_Test/ShipmentListPage.aspx"));
+		// The list shows the posted date, not the clock at the time the list is read.
+		Assert.Matches(">货主" + Site.Stamp + "</a></td><td >" + Regex.Escape(day) + " ", site.Get("/DTable_Test/ShipmentListPage.aspx"));
 	}
 
 	[Fact]
@@ -219,7 +233,7 @@
 		// The add form suggests the static file name in field6, and saving writes outhtml/<name>
 		// with the title as its heading.
 		string file = Site.Find(form, "name=field6 id=field6 value=\"([^\"]+)\"");
-		site.PostFiles("/DTable_Test/ae019.aspx?addnew=true", new[] { ("field1", "科技新闻"), ("field2", "新闻" + Site.Stamp), ("field3", "记者"), ("field4", "<p>正文</p>"), ("field6", file), ("field7", DateTime.Now.ToString("yyyy-MM-dd")), ("field8", "新闻"), Site.Submit });
+		site.PostFiles("/DTable_Test/ae019.aspx?addnew=true", new[] { ("field1", "科技新闻"), ("field2", "新闻" + Site.Stamp), ("field3", "记者"), ("field4", "<p>正文</p>"), ("field6", file), ("field7", Today("yyyy-MM-dd")), ("field8", "新闻"), Site.Submit });
 		Assert.Contains("<h2>新闻" + Site.Stamp + "</h2>", site.Get("/DTable_Test/outhtml/" + file));
 		Assert.Contains("href=\"outhtml/" + file + "\"", site.Get("/DTable_Test/ae019.aspx"));
 	}
